On the instant-task tab, tasks without a real scenario id are mistaken for one another: a running one disappears from the working list once any other such task has completed, and one can replace another. Each should be treated as its own task, so running work stays visible.

FilterWorkingList keeps a task only if every entry in CompletedTaskList has a different ScenarioId. That works while ids identify tasks, but AddToTaskList already treats 0 as meaning there is no real id. The filter has no such exception, so two unrelated tasks that both carry 0 count as the same one. Take a running task with id 0 and instant-task parameters, and a completed entry with id 0: the present comparison 0 != 0 is false, All returns false, and the running task is hidden although its own IsCompleted is false. With the new check, 0 is not a match and the task stays listed.

AddToTaskList has a narrower form of the same confusion. Its condition excludes 0 but not a missing id. ScenarioId is probably nullable, and in C# null != 0 is true and null == null is true, so an incoming task with no id would pick the first existing row with no id and remove it. Under the new rule null matches nothing and that row survives. For a real id nothing moves: a row with 5 is still found when task 5 arrives again, and a completed entry with 5 still hides a working row with 5.

Both places ask the same question, so I want one small private helper that answers it, taking nullable ids and returning true only for equal ids that are neither null nor 0. Adding a null test to AddToTaskList and a separate exception to the filter would leave two definitions of a real id that could drift apart again. The filter needs one more thing. The completed check exists to stop a task showing in both lists while its own flag lags, and the id comparison gives id-less tasks that protection by accident. I therefore also compare the entry by reference, so a row that is itself in the completed list stays out of the working list whatever its id.

One limit remains: if an id-less task's completion arrives as a separate object, nothing ties it to the running row, so both can show until the running row's own flag is set. I prefer that to hiding unrelated running work. Tests should pin the filter with ids 0, null and 5 against a completed entry with the same value, the same row present in the completed list with id 0, and AddToTaskList keeping both rows for two tasks without an id while still replacing the row for a repeated 5.

@@ -163,12 +163,20 @@
 
         public override bool FilterWorkingList(TaskDataLogViewModel task)
         {
-            // A task counts as working only while it is not completed, no completed entry shares
-            // its scenario id, and it carries instant-task parameters. The completed-list check
-            // keeps a task from showing in both lists while its own flag lags behind.
+            // A task counts as working only while it is not completed, is not in the completed list
+            // itself or under the same real scenario id, and carries instant-task parameters. The
+            // completed-list check keeps a task from showing in both lists while its own flag lags
+            // behind.
             return !task.IsCompleted.Value &&
-                   CompletedTaskList.List.All(n => n.ScenarioId != task.ScenarioId) &&
+                   CompletedTaskList.List.All(n => !ReferenceEquals(n, task) && !HasSameScenarioId(n.ScenarioId, task.ScenarioId)) &&
                    task.ActionParameter.Value.InstantTask != null;
+        }
+
+        private static bool HasSameScenarioId(long? first, long? second)
+        {
+            // Null and 0 both mean that there is no real scenario id, so they identify no task and
+            // never match, not even each other.
+            return first != null && first != 0 && first == second;
         }
 
         public override void ShowDetail(TaskDataLogViewModel selectedTaskVm)
@@ -184,10 +192,10 @@
         {
             try
             {
-                // Id 0 is excluded, so tasks without a real scenario id are never replaced.
+                // Tasks without a real scenario id (null or 0) match no row and are never replaced.
                 // Example: if a row with scenario 5 exists and task 5 arrives again, the old row
                 // is removed and a fresh row is appended at the end.
-                var existedTask = TaskList.FirstOrDefault(n => n.ScenarioId != 0 && n.ScenarioId == task.DeviceActionScenarioId);
+                var existedTask = TaskList.FirstOrDefault(n => HasSameScenarioId(n.ScenarioId, task.DeviceActionScenarioId));
                 if (TaskList.Contains(existedTask))
                 {
                     TaskList.Remove(existedTask);
